SetValue is uneven about what it accepts. Int16 takes any numeric value, but SByte, the unsigned tags, Single, Double and the money tags throw InvalidCastException unless the boxed type matches exactly, and so do the date and time tags. Callers must cast first or fail at run time. Numeric tags should all convert alike, with out-of-range whole numbers and money refused, not truncated. DateOnly should also take a DateTime, TimeOnly a TimeSpan or DateTime, and DateStamp a DateOnly. Values already accepted must keep the same bytes and the same no-value rule. Guid stays strict.

SetValue receives its value as an object and picks a payload by tag, and the cases disagree about what that object may be. The Int16 case runs fieldValue through Convert.ToInt16, so a boxed int, long or enum is fine as long as it fits. The SByte case just above it writes (sbyte)fieldValue, which is an unboxing cast, and the comment there says outright that any other numeric type throws InvalidCastException. The same comment names the unsigned, floating, money, Guid and date cases as behaving that way.

The cost falls on callers that hold loosely typed values. TaxCell passes BoundValue together with a TagValue straight into SetValue, and in the same class it casts CellState to ushort by hand before handing it over. The manual cast works when the type is known at the call, but a bound value can probably arrive as whatever type the source property has. Whether that succeeds then depends on which tag is paired with it, which is hard to predict from the outside.

Take a boxed int of 300 with the UInt16 tag. Today the test evaluates (ushort)fieldValue on a boxed int and throws InvalidCastException before any payload is stored. With Convert.ToUInt16 the local usVal becomes 300, the zero test is false, m_sizeOf is 2 and the payload is 0x2C, 0x01. That is exactly what a boxed ushort of 300 gives now, so the bytes depend on the value and no longer on how the caller happened to box it.

For the numeric tags I follow the pattern the Int16 case already sets: convert once into a local, test that local for zero, then build the payload from it. The alternative is a type switch over every numeric box, or a cast through dynamic. Both would be longer, and the first would have to be repeated for each target type. Convert handles boxed enums as well, and for a value already of the target type it returns that same value, so existing callers see the same payload.

Null needs care because the test order changes. At present the null check comes first and protects the unboxing. With the conversion ahead of it, Convert must cope with null itself, and the object overloads do: they return zero. The result is still m_noValue set and a false return. I keep the explicit fieldValue == null in the test, as Int16 does, because it states the intent even though the zero test would catch it. The Int16 comment that lists which cases rely on this has to widen to all numeric cases.

Range is where conversion could do harm if done carelessly. A boxed int of 70000 under the UInt16 tag must not wrap to 4464. Convert.ToUInt16 throws OverflowException there, and a negative value under any unsigned tag does the same. So an unsuitable number still fails loudly, only with a more accurate exception than InvalidCastException. An unchecked cast would have been the wrong tool for that reason.

Convert also brings its usual rules for fractions and text. A double of 2.5 under UInt32 rounds to 2, because midpoints go to the even neighbour, and a numeric string is parsed with the current culture. Int16 already behaves like this, so I accept it as the price of uniformity and do not add a second policy for half the tags. A double too large for Single becomes infinity and does not throw, and one too small becomes zero and so counts as no value. For money, Convert.ToDecimal turns a double of 19.99 into the decimal 19.99, which is the natural expectation.

The date and time tags cannot use Convert, since DateOnly, TimeOnly and TimeSpan are not IConvertible. I therefore give them three small private conversions, one per target type, each naming the source types it understands. The final arm of each keeps the plain cast, so an unrelated type such as a Guid still throws InvalidCastException. Null maps to the type's MinValue, which is precisely the value each case already treats as no value, so one comparison covers both situations.

For the sources I take only those with an obvious meaning. A DateTime of 2024-03-05 14:30 under DateOnly throws today; it will store 5 March 2024, and the same value under TimeOnly will store 14:30. Dropping the other half is inherent in choosing such a tag. A TimeSpan under TimeOnly goes through TimeOnly.FromTimeSpan, which rejects negative spans and spans of 24 hours or more, so a duration cannot pass silently as a time of day. A DateOnly under DateStamp becomes midnight on that day.

I leave DateTimeOffset out of the DateStamp conversion on purpose. Turning it into a DateTime means choosing between the local clock value, UTC and the machine's zone, and nothing in these lines says which one the stamp should carry. The DateTime built from a DateOnly has an unspecified kind; GetBinaryDateStamp probably treats it like any other unspecified DateTime, but that is worth checking. Guid also keeps its exact cast, because it is neither a number nor a date, and the comment needs to say so.

The no-value rule itself does not move. Zero still means no value for every numeric tag, now judged after conversion, so a boxed long of 0 under UInt32 returns false where it used to throw. Midnight is still no value for TimeOnly, and that now includes TimeSpan.Zero and a DateTime with no time part. The widths stored in m_sizeOf and the BtonWriter calls are unchanged, which means nothing new can appear in the encoded form.

Tests should compare GetBytes output for an exact type and a convertible one under each numeric tag, for instance a ushort and an int of 300, or an sbyte and an int of -2. They should also pin null and zero returning false, 70000 under UInt16 and -1 under UInt32 throwing OverflowException, and a Guid under DateOnly still throwing InvalidCastException. For time, a TimeSpan of 14:30 should match the equal TimeOnly, and a span of 25 hours should be refused. Those cases together describe most of the contract; a DateTime under DateOnly or TimeOnly, and a DateOnly under DateStamp, need their own.

@@ -51,17 +51,18 @@
             m_byteValue = new byte[] { Convert.ToByte(fieldValue) };
             break;
         case EBtonValue.SByte:
-            // The casts unbox, so fieldValue must be a boxed sbyte exactly and any other numeric
-            // type throws InvalidCastException; the UInt16, UInt32, UInt64, Single, Double, money,
-            // Guid and date cases unbox the same way.
-            if (m_noValue = (fieldValue == null || (sbyte)fieldValue == 0))
+            // Every numeric tag goes through Convert, so any boxed number or enum that fits is
+            // accepted and a whole number out of range throws OverflowException. The date and time
+            // cases use the private conversions below; only Guid still unboxes its exact type.
+            var sbVal = Convert.ToSByte(fieldValue);
+            if (m_noValue = (fieldValue == null || sbVal == 0))
                 return false;
             m_sizeOf = 1;
-            m_byteValue = new byte[] { (byte)(sbyte)fieldValue! };
+            m_byteValue = new byte[] { (byte)sbVal };
             break;
         case EBtonValue.Int16:
-            // Convert maps null to 0, so here and in the Int32, Int64 and Byte cases a null
-            // already falls into the zero test.
+            // Convert maps null to 0, so here and in every other numeric case a null already
+            // falls into the zero test.
             var sVal = Convert.ToInt16(fieldValue);
             if (m_noValue = (fieldValue == null || sVal == 0))
                 return false;
@@ -91,37 +92,41 @@
             m_byteValue = new byte[] { bVal };
             break;
         case EBtonValue.UInt16:
-            if (m_noValue = (fieldValue == null || (ushort)fieldValue == 0))
-                return false;
-            var usVal = (ushort)fieldValue;
+            var usVal = Convert.ToUInt16(fieldValue);
+            if (m_noValue = (fieldValue == null || usVal == 0))
+                return false;
             m_sizeOf = 2;
             m_byteValue = new byte[] { (byte)usVal, (byte)(usVal >> 8) };
             break;
         case EBtonValue.UInt32:
-            if (m_noValue = (fieldValue == null || (uint)fieldValue == 0))
-                return false;
-            m_sizeOf = 4;
-            m_byteValue = BtonWriter.GetPackedUnsignedValue((uint)fieldValue, 0);
+            var uiVal = Convert.ToUInt32(fieldValue);
+            if (m_noValue = (fieldValue == null || uiVal == 0))
+                return false;
+            m_sizeOf = 4;
+            m_byteValue = BtonWriter.GetPackedUnsignedValue(uiVal, 0);
             break;
         case EBtonValue.UInt64:
-            if (m_noValue = (fieldValue == null || (ulong)fieldValue == 0))
-                return false;
-            m_sizeOf = 8;
-            m_byteValue = BtonWriter.GetPackedUnsignedValue(0, (ulong)fieldValue);
+            var ulVal = Convert.ToUInt64(fieldValue);
+            if (m_noValue = (fieldValue == null || ulVal == 0))
+                return false;
+            m_sizeOf = 8;
+            m_byteValue = BtonWriter.GetPackedUnsignedValue(0, ulVal);
             break;
         case EBtonValue.Single:
-            if (m_noValue = (fieldValue == null || (float)fieldValue == 0))
+            var fVal = Convert.ToSingle(fieldValue);
+            if (m_noValue = (fieldValue == null || fVal == 0))
                 return false;
             m_sizeOf = 4;
             // BitConverter uses the machine's byte order, unlike the explicit low-byte-first Int16
             // and UInt16 cases; -0.0 compares equal to 0 and is treated as no value.
-            m_byteValue = BitConverter.GetBytes((float)fieldValue);
+            m_byteValue = BitConverter.GetBytes(fVal);
             break;
         case EBtonValue.Double:
-            if (m_noValue = (fieldValue == null || (double)fieldValue == 0))
-                return false;
-            m_sizeOf = 8;
-            m_byteValue = BitConverter.GetBytes((double)fieldValue);
+            var dVal = Convert.ToDouble(fieldValue);
+            if (m_noValue = (fieldValue == null || dVal == 0))
+                return false;
+            m_sizeOf = 8;
+            m_byteValue = BitConverter.GetBytes(dVal);
             break;
         case EBtonValue.Money01:
         case EBtonValue.Money1K:
@@ -131,10 +136,11 @@
         case EBtonValue.MoneyNano:
             // All six money tags share this path, and the tag itself is passed along to
             // GetPackedDecimalValue.
-            if (m_noValue = (fieldValue == null || (decimal)fieldValue == decimal.Zero))
-                return false;
-            m_sizeOf = 8;
-            m_byteValue = BtonWriter.GetPackedDecimalValue((decimal)fieldValue, m_tagValue);
+            var mVal = Convert.ToDecimal(fieldValue);
+            if (m_noValue = (fieldValue == null || mVal == decimal.Zero))
+                return false;
+            m_sizeOf = 8;
+            m_byteValue = BtonWriter.GetPackedDecimalValue(mVal, m_tagValue);
             break;
         case EBtonValue.Guid:
             if (m_noValue = (fieldValue == null || (Guid)fieldValue == Guid.Empty))
@@ -143,23 +149,26 @@
             m_byteValue = ((Guid)fieldValue).ToByteArray();
             break;
         case EBtonValue.DateOnly:
-            if (m_noValue = (fieldValue == null || (DateOnly)fieldValue == DateOnly.MinValue))
-                return false;
-            m_sizeOf = 4;
-            m_byteValue = BtonWriter.GetBinaryDateOnly((DateOnly)fieldValue);
+            var doVal = ToDateOnly(fieldValue);
+            if (m_noValue = (doVal == DateOnly.MinValue))
+                return false;
+            m_sizeOf = 4;
+            m_byteValue = BtonWriter.GetBinaryDateOnly(doVal);
             break;
         case EBtonValue.TimeOnly:
             // TimeOnly.MinValue is midnight, so 00:00:00 is treated as no value and never written.
-            if (m_noValue = (fieldValue == null || (TimeOnly)fieldValue == TimeOnly.MinValue))
+            var toVal = ToTimeOnly(fieldValue);
+            if (m_noValue = (toVal == TimeOnly.MinValue))
                 return false;
             m_sizeOf = 3;
-            m_byteValue = BtonWriter.GetBinaryTimeOnly((TimeOnly)fieldValue);
+            m_byteValue = BtonWriter.GetBinaryTimeOnly(toVal);
             break;
         case EBtonValue.DateStamp:
-            if (m_noValue = (fieldValue == null || (DateTime)fieldValue == DateTime.MinValue))
-                return false;
-            m_sizeOf = 8;
-            m_byteValue = BtonWriter.GetBinaryDateStamp((DateTime)fieldValue);
+            var dtVal = ToDateStamp(fieldValue);
+            if (m_noValue = (dtVal == DateTime.MinValue))
+                return false;
+            m_sizeOf = 8;
+            m_byteValue = BtonWriter.GetBinaryDateStamp(dtVal);
             break;
         case EBtonValue.Container:
             // An empty container result counts as no value; because m_sizeOf is 0, a non-empty one
@@ -214,4 +223,27 @@
     /// </summary>
     private byte m_sizeOf;
     private byte[] m_byteValue;
+
+    //  The conversions below map null to MinValue, which SetValue records as no value, and throw
+    //  InvalidCastException for any type they do not name.
+
+    //  The time part of a DateTime is dropped
+    private static DateOnly ToDateOnly(object? fieldValue) => fieldValue switch {
+        null => DateOnly.MinValue,
+        DateTime stamp => DateOnly.FromDateTime(stamp),
+        _ => (DateOnly)fieldValue
+    };
+    //  A TimeSpan must lie within one day; the date part of a DateTime is dropped
+    private static TimeOnly ToTimeOnly(object? fieldValue) => fieldValue switch {
+        null => TimeOnly.MinValue,
+        TimeSpan span => TimeOnly.FromTimeSpan(span),
+        DateTime stamp => TimeOnly.FromDateTime(stamp),
+        _ => (TimeOnly)fieldValue
+    };
+    //  A DateOnly becomes midnight of that day
+    private static DateTime ToDateStamp(object? fieldValue) => fieldValue switch {
+        null => DateTime.MinValue,
+        DateOnly day => day.ToDateTime(TimeOnly.MinValue),
+        _ => (DateTime)fieldValue
+    };
 }
